The write actions for posts do not fail in one consistent way. Saving a position, milestone flag or stage answers JSON only for domain faults, so a malformed latitude escapes as an exception. Creating a post also lets failures escape while the post is being prepared, including the protocol lookup. Linking projects reports some failures as a bare string instead of a list.

Every failed write, including "no project selected", should answer success false with a list of messages: the service's own for domain faults, the generic unexpected-error text otherwise. Successful answers stay as they are.

The write actions here share a contract that is only half kept. On success they all answer JSON with success set to true, and on a domain fault from the main service call they answer success false with ex.Detail.Messages. Beyond those two cases they diverge, and a page script that posts to several of them has to cope with three different kinds of failure.

Postar comes closest to what I want. Its try block has a second catch that answers any other exception with a one-item list holding Comum.ErroInesperadoContateAdministrador. The trouble is what sits before that try: model.CriarDominio and the whole protocol branch, which calls ObterPrimeiroPostProtocolo. A domain fault raised by that lookup is exactly the sort of error the catch is written for, yet it never reaches it. The comment at the top of the action even says that exceptions raised there are not turned into JSON.

AtualizarPosicao, AtualizarMarco and SalvarEtapaPost catch only FaultException<DomainFaultContract>. Anything else leaves the action: a communication failure, a parse error in a coordinate, or a failure in the stage model's CriarDominio, which also runs ahead of the try. Whatever the framework then sends is probably not the JSON object the script expects.

AssociarProjetosPost does catch everything, but in a shape of its own. Domain faults give a message list, while an unexpected exception gives ex.Message as one string, and the early check gives Post.NenhumProjetoSelecionado as one string too. So the same error field is sometimes a list and sometimes text within a single action. A script that loops over the messages works for the first case and walks over characters in the other two.

The direct fix would be to add a generic catch to each of the three short actions and to stretch the try in Postar and SalvarEtapaPost. That works, but it leaves five copies of the same pair of catches, and drift between copies is how the present state looks to have come about. I prefer one private method, ResponderEscrita, that takes the work as a Func<ActionResult>, runs it, and owns both catches. The pair already in Postar is the right one, so it can serve as the body of that method with its texts and comment intact.

Another option is to override OnException on the controller and translate failures there. I reject it for two reasons. It would also see the actions that render partial views, where a JSON answer is wrong, so it would need a way to tell them apart. It also runs only inside the MVC pipeline, and I know the tests call Postar directly on a controller instance; such a call would then get a raw exception even for a domain fault, which is worse than today.

I choose Func<ActionResult> over a plain Action because Postar returns idPostagem along with the success flag. With an Action the helper would have to build the success answer itself, and Postar would need a special case. With the function each action keeps its own success object, and the bodies hardly change.

For Postar, the preparation has to move under the guard without burying the protocol rule in a deeply nested lambda. I split it off as MontarPostagem, a private method that builds the domain object, applies the privacy of the protocol's first post and returns the result. Postar then calls it inside ResponderEscrita and submits what comes back. The order is the same: build, look up the protocol if there is one, then submit with a separate client. Both new methods are private, so MVC does not expose either as an action.

Two inputs show the difference. If AtualizarPosicao receives an empty latitude, decimal.Parse throws a FormatException; today that passes the only catch and leaves the action, and afterwards the answer is success false with a list of one item, Comum.ErroInesperadoContateAdministrador. If it receives "-23.55", the dot still becomes a comma and the value is still parsed under the current culture, so a valid position behaves as before. I leave the culture dependence alone because it is a separate question.

For AssociarProjetosPost, take projetosAssociar holding "abc" and projetosDesassociar null. The Select is deferred, so Int64.Parse fails when the sequence is enumerated during the service call. Today the error field is the FormatException's message as a string; afterwards it is the one-item list with the generic text. With both arguments null, the field today is the string Post.NenhumProjetoSelecionado, and afterwards it is a list containing that same text. The early check can stay outside the guard, since it does nothing that should throw.

This changes an answer that scripts read, so I consider compatibility. That action already returns a list for domain faults, so its script probably handles one. If it merely shows the value as text, a one-item array converts to the same string in JavaScript. The script still has to be checked, in particular for code that treats an unexpected error as plain text.

There is another visible effect: failures that used to escape now come back as an ordinary JSON answer instead of an error response. A script that relied on its transport error handler for these actions will get its success handler with success set to false, just as it already does for domain faults. The cost is that the swallowed exception no longer reaches any application-wide error handling. Postar already accepts that trade for its submit call, and I follow it rather than invent a second policy.

Some behaviour must not shift. In AssociarProjetosPost the association still runs before the disassociation on the same client, and a failure in the first still prevents the second. Each using block stays inside the function, so the client is disposed before the catch builds its answer, as it is now. The comments that talk about being inside or outside the try stop being true, so they need rewording along with the code.

Tests should pin down the failure shape and not only the happy path. An empty latitude to AtualizarPosicao should give success false and a single generic message, and AssociarProjetosPost with both arrays null should give a list with the no-project text. A Postar call whose protocol lookup raises a domain fault should return that fault's messages. A normal Postar should still return success true with idPostagem, which existing direct calls probably depend on.

@@ -80,8 +80,25 @@
         [HttpPost]
         public ActionResult Postar(PostagemModel model)
         {
-	        // The domain object is built before any service call. Exceptions raised here fall
-	        // outside the try below and are not turned into JSON.
+            return ResponderEscrita(() =>
+            {
+                Postagem postagem = MontarPostagem(model);
+
+                using (var client = new Client<IServicoTimeline>())
+                {
+                    var idPostagem = client.Proxy.Postar(postagem);
+
+                    return Json(new { success = true, idPostagem });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the domain object that Postar submits, with the privacy it must have. It may call
+        /// the timeline service, so it has to run inside ResponderEscrita.
+        /// </summary>
+        private Postagem MontarPostagem(PostagemModel model)
+        {
 	        Postagem postagem = model.CriarDominio(Sessao.Usuario.Id.Value, Sessao.Usuario.Email);
 
             // For a post inside a protocol, whatever privacy the form sent is replaced by the
@@ -106,14 +123,18 @@
             }
             
 
+            return postagem;
+        }
+
+        /// <summary>
+        /// Runs the work of a write action and returns its answer. Every failure becomes JSON with
+        /// success = false and a list of messages, so all write actions fail in the same shape.
+        /// </summary>
+        private ActionResult ResponderEscrita(Func<ActionResult> escrita)
+        {
             try
             {
-                using (var client = new Client<IServicoTimeline>())
-                {
-                    var idPostagem = client.Proxy.Postar(postagem);
-
-                    return Json(new { success = true, idPostagem });
-                }
+                return escrita();
             }
             catch (FaultException<DomainFaultContract> ex)
             {
@@ -210,15 +231,16 @@
         public ActionResult AssociarProjetosPost(long idPost, string[] projetosAssociar, string[] projetosDesassociar)
         {
             // Select is deferred, so the ids are parsed only when the sequences are enumerated
-            // during the service calls inside the try. A bad id is then reported through the
-            // generic catch. An empty array is not null and still passes the check below.
+            // during the service calls inside ResponderEscrita. A bad id is then reported like any
+            // other unexpected failure. An empty array is not null and still passes the check
+            // below.
             var arrayProjetosAssociar = projetosAssociar != null ? projetosAssociar.Select(p => Int64.Parse(p)) : null;
             var arrayProjetosDesassociar = projetosDesassociar != null ? projetosDesassociar.Select(p => Int64.Parse(p)) : null;
 
             if (arrayProjetosAssociar == null && arrayProjetosDesassociar == null)
-                return Json(new {success = false, error = Post.NenhumProjetoSelecionado });
-
-            try
+                return Json(new { success = false, error = new List<string>() { Post.NenhumProjetoSelecionado } });
+
+            return ResponderEscrita(() =>
             {
                 using (var client = new Client<IServicoTimeline>())
                 {
@@ -230,29 +252,19 @@
                     if (arrayProjetosDesassociar != null)
                         client.Proxy.DesassociarProjetosPost(idPost, arrayProjetosDesassociar);
                 }
-            }
-            catch (FaultException<DomainFaultContract> ex)
-            {
-                return Json(new { success = false, error = ex.Detail.Messages });
-            }
-            catch(Exception ex)
-            {
-                // Unlike Postar, unexpected errors here return the exception's own message as a
-                // single string.
-                return Json(new { success = false, error = ex.Message});
-            }
-
-            return Json(new { success = true });
+
+                return Json(new { success = true });
+            });
         }
 
         [HttpPost]
         public ActionResult AtualizarPosicao(string latitude, string longitude, long idPostagem)
         {
-            try
+            return ResponderEscrita(() =>
             {
                 // Dots become commas before parsing, so "-23.55" is parsed as "-23,55". The result
-                // therefore follows the current culture's decimal separator. Only domain faults
-                // are caught, so a parse error escapes as an exception.
+                // therefore follows the current culture's decimal separator. A parse error is
+                // answered by ResponderEscrita like any other unexpected failure.
                 decimal lat = decimal.Parse(latitude.Replace('.', ','));
                 decimal lon = decimal.Parse(longitude.Replace('.', ','));
 
@@ -271,17 +283,13 @@
 
                     return Json(new { success = true });
                 }
-            }
-            catch (FaultException<DomainFaultContract> fex)
-            {
-                return Json(new { success = false, error = fex.Detail.Messages });
-            }
+            });
         }
 
         [HttpPost]
         public ActionResult AtualizarMarco(bool marco, long idPostagem)
         {
-            try
+            return ResponderEscrita(() =>
             {
                 // Only the id and the milestone flag are filled in for the service's milestone
                 // update.
@@ -297,11 +305,7 @@
 
                     return Json(new { success = true });
                 }
-            }
-            catch (FaultException<DomainFaultContract> fex)
-            {
-                return Json(new { success = false, error = fex.Detail.Messages });
-            }
+            });
         }
 
         [HttpGet]
@@ -348,24 +352,19 @@
         [HttpPost]
         public ActionResult SalvarEtapaPost(EtapaPostModel model)
         {
-            // The domain object is built from the user's id and department. As in Postar, this
-            // happens outside the try, and only domain faults from the service become a JSON
-            // error.
-            Postagem postagem = model.CriarDominio(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento);
-            
-            try
-            {
+            return ResponderEscrita(() =>
+            {
+                // The domain object is built from the user's id and department. As in Postar, this
+                // happens inside ResponderEscrita, so a failure here is answered as JSON too.
+                Postagem postagem = model.CriarDominio(Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento);
+
                 using (var client = new Client<IServicoTimeline>())
                 {
                     client.Proxy.AlterarEtapaPost(postagem);
                     
                     return Json(new { success = true });
                 }
-            }
-            catch (FaultException<DomainFaultContract> ex)
-            {
-                return Json(new { success = false, error = ex.Detail.Messages });
-            }
+            });
         }
     }
 }
